A Destructible killed without a damaging hit, through goDeathNoAnimation or goDeathNoAnimationNoBroadcastListenner, keeps its old currentHealth. A dead player can still show full health on the HUD, and the dying effects stay as they were instead of showing the object as wrecked. Listeners told of the death also see a non-zero health. Every way of dying should leave the object at zero health with its dying effects matching, just as a killing hit does. The dying effects should also behave sensibly when MaximumHealth is zero, where the health ratio is currently undefined.

There are three ways for a Destructible to die: a killing hit through getDamage, goDeathNoAnimation, and goDeathNoAnimationNoBroadcastListenner. All three end in die, which turns `_isAlive` off, may spawn `deathEffect`, and may broadcast `OnDeath`. Only getDamage brings `currentHealth` to zero first and calls updateDyingEffects. The two direct deaths never touch health or the effects. The object ends up dead while still reporting whatever health it had, often the full `MaximumHealth`.

That matters because other code reads health directly. The flying-ship UI computes `currentHealth / MaximumHealth` for the player, so a player killed through goDeathNoAnimation still shows a full bar. A listener that checks health inside `OnDeath` also sees a living value. The dying effects are computed only from the health ratio. They stay hidden when a full-health object dies directly, and they stay frozen part-way when a damaged one does.

The cause is that the bookkeeping lives in getDamage, not in die, even though die is the one place every death passes through. So I move it there. Right after `_isAlive = false;`, die sets `currentHealth = 0` and calls updateDyingEffects. This happens before the death effect is spawned and before listeners are told, so `OnDeath` handlers see zero health. The early return for an already-dead object stays in front, so a second death changes nothing. I could instead patch the two public wrappers, but then any future caller of die would have the same gap. Doing it once in die keeps the rule in one place.

Because die now updates the effects, getDamage no longer needs to call updateDyingEffects before deciding whether the hit kills. Leaving the call there would run the loop twice on every killing hit. So the call moves into the surviving branch: when `currentHealth > 0` the effects are refreshed and false is returned, and otherwise die does it. The order listeners see stays the same. `objectTakeDamage` goes out first, then `OnDeath` on a kill. The return value is unchanged: true only for the killing hit.

The second gap is in updateDyingEffects itself. With `MaximumHealth` at zero, `(float)currentHealth / MaximumHealth` gives NaN for zero health and infinity otherwise. NaN compares false against every threshold, so a dead object with zero maximum hides all its dying effects, the opposite of what dying should show. I treat the ratio as full while some health remains and as empty once it is gone, whenever `MaximumHealth` is not above zero. That keeps the effects consistent with the new rule that death means zero health. For positive maxima the formula is untouched.

Take two examples with `MaximumHealth` 100, `currentHealth` 100 and two dying effects. Today goDeathNoAnimation leaves health at 100, the ratio is 1, both effects stay hidden, and the UI ratio is 1. After the fix, health becomes 0 and the ratio is 0. Both effects turn on, since 0 is below 2/3 and below 1/3, and the UI reads 0. For a killing hit of 5 on an object at 5 health, both versions end at 0 with both effects shown and return true. The only difference is that the effect loop now runs inside die rather than in getDamage; it runs once in both versions. With `MaximumHealth` 0 and a dead object, today the ratio is NaN and nothing shows. After the fix the ratio is 0 and every effect shows.

Revival is already fine: goAlive restores `MaximumHealth` and recomputes the effects, so a revived object hides them again. goDeathNoAnimationNoBroadcastListenner now also drops health to zero. A silent death is still a death, and nothing it skips, the effect or the broadcast, is affected. Pooled objects that die silently will probably be inactive, so turning on their dying-effect children should not show anything in the scene. That is worth checking in the asteroid pool. The class and method comments get a line stating that a dead Destructible always reads zero health.

A test should kill a fresh Destructible with goDeathNoAnimation and with goDeathNoAnimationNoBroadcastListenner, and assert `currentHealth` is 0 and `IsAlive` is false in both cases. It should check that the dying effects are active after each. It should check that goAlive brings health back to `MaximumHealth` with the effects off. A listener that records `currentHealth` inside `OnDeath` should record 0. A case with `MaximumHealth` 0 should check the effects show once dead and stay hidden while alive with positive health.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Health, death and revival, told to listeners. State lives in field initialisers so it works
 /// before Awake (the player's object is inactive at load).
+/// A dead Destructible always reads zero health, however it died.
 /// </summary>
 public class Destructible : MonoBehaviour
 {
@@ -37,25 +38,34 @@
         {
             l.objectTakeDamage(gameObject, dmg);
         }
-        updateDyingEffects();
         if (currentHealth > 0)
         {
+            updateDyingEffects();
             return false;
         }
+        // die() zeroes health and updates the dying effects itself.
         die(true, true);
         return true;
     }
 
+    /// <summary>
+    /// Kills without the death effect; listeners hear of it. Health drops to zero like a killing hit.
+    /// </summary>
     public void goDeathNoAnimation()
     {
         die(false, true);
     }
 
+    /// <summary>
+    /// Kills silently: no death effect and no listener call. Health still drops to zero.
+    /// </summary>
     public void goDeathNoAnimationNoBroadcastListenner()
     {
         die(false, false);
     }
 
+    // Every way of dying ends here, so health and the dying effects always match the death,
+    // and listeners told of it already see zero health.
     void die(bool effect, bool broadcast)
     {
         if (!_isAlive)
@@ -63,6 +73,8 @@
             return;
         }
         _isAlive = false;
+        currentHealth = 0;
+        updateDyingEffects();
         if (effect && deathEffect != null)
         {
             Instantiate(deathEffect, transform.position, Quaternion.identity);
@@ -89,10 +101,19 @@
 
     /// <summary>
     /// With n effects, effect i shows below (n-i)/(n+1) of full health: 2 effects show at 2/3 and 1/3.
+    /// If MaximumHealth is not above zero, health counts as full while any remains and as empty once gone.
     /// </summary>
     public void updateDyingEffects()
     {
-        float ratio = (float)currentHealth / MaximumHealth;
+        float ratio;
+        if (MaximumHealth > 0)
+        {
+            ratio = (float)currentHealth / MaximumHealth;
+        }
+        else
+        {
+            ratio = currentHealth > 0 ? 1f : 0f;
+        }
         int n = dyingEffects.Length;
         for (int i = 0; i < n; i++)
         {
